On the excess farm loss screen, saving stores zero for all five amounts of any base year whose box is not checked, whatever was typed there. The user gets no notice, and the reload that follows shows only the zeros, so the typed figures are gone. Before such amounts are dropped, the user should be told which years are affected and be able to back out. Backing out should store nothing, keep the typed values on the screen and not open the scratch pad. Saves that would lose nothing should go through without a question, as today.

The loss comes from how VerifyAndSaveCustomerInfo builds its update. The comment above the year 1 branch states the rule: a checked year stores the field texts, and an unchecked year stores '0' for the indicator and all five amounts, whatever was typed. That rule is reasonable, because a year that is not a base year should not contribute income. What is missing is any moment at which the user learns that typed figures are about to be replaced.

The reload makes this worse. When neither mblnErrFlag nor mblnIsExceptionThrown is set, cmdSave_Click calls LoadStoredValues straight after the save. The screen then shows the zeros that were just stored, and the typed figures exist nowhere. A user who typed a whole year and forgot its check box can only notice the empty year afterwards and type everything again.

I want a question before the update, and only when something would really be lost. The delete menu already asks its question through talsaNorNew and reads the answer from BraneNo.gblnWarningConfirmInd after the modal dialog closes. I use the same dialog, the same title and the same third argument, so the new question should look and behave like the one users of this screen already know.

An alternative is to report the problem through ValidateInputs, which prepares an error table and has a dialog for it. That does not suit this case. An unchecked year with leftover amounts is not invalid input, because the user may well have unchecked it on purpose. It would also mean setting mblnErrFlag, which stands for failed validation and which other code in the screen probably reads with that meaning. A plain yes or no fits better.

Another option is to check the box automatically when an amount is present, or to store the amounts despite the unchecked box. Both would change what is stored, and both guess at the user's intention. Asking keeps the storage rule exactly as it is: if the user agrees, the same update text is built as before.

The callers need to know that the save did not happen. Without that, cmdSave_Click would reload after a refusal and wipe the very values the user chose to keep. I record the refusal in a private flag, mblnSaveDeclined, beside the flags that the callers already test. Returning a bool from VerifyAndSaveCustomerInfo would also work, but the callers already decide by flags, so a third one reads consistently. The method clears it at the start of every attempt, so an earlier refusal cannot block a later reload.

The scratch pad path needs the same care. fnScratchPadValue saves first and then opens the pad unless mblnErrFlag is set. If the user declines, the pad must stay closed, because it would otherwise open over figures that were never stored, and the reload that can follow the pad would discard them. Both tests therefore include the new flag.

Deciding whether a year holds anything must not depend on how the amounts are displayed. The fields are masked edits or similar, and I do not want to parse thousands separators or a formatted zero. The check looks for any digit from 1 to 9 in the five texts. A blank field, "0" and "0.00" contain none and count as empty, while "1,250", "-500" and "0.40" each contain one and count as an amount.

Take year 2 unchecked with 500 in txtIncScfTxyrLess2 and the other fields blank or zero. Under the present lines, the save stores '0' for that column and the reload shows the formatted zero, without a question. Under the new lines, the dialog names "tax year less 2" and says that saving will replace the amounts with zero. Agreeing gives the same stored '0' as today. Declining skips the update and the reload, so 500 is still in the field and the user can check the box.

Now take year 2 checked with the same 500, and every unchecked year blank or zero. fnDroppedYear returns an empty string for year 2 because it is checked, and for the others because no digit from 1 to 9 is found. The list of years is empty, fnConfirmDroppedAmounts returns true without creating a dialog, and the save proceeds as it does now. If several years are affected, they are joined with commas in one message, so there is one question per save and not one per year. The question also comes after validation, so input that fails validation never reaches it.

The screen's initialization code also calls cmdSave_Click directly, so that route gets the same question. If it goes on to leave the screen after the call, a refusal would probably still lose the typed values there, and that has to be checked when the change is tried out. I also still have to check how fnEnableEFLInfo treats the fields when a box is unchecked. If it clears them, the question simply does not appear in that case, because nothing is left to lose.

A test should pin down four things. An unchecked year with one nonzero amount asks once and names that year. Declining sends no update, keeps the text and opens no scratch pad. Agreeing stores zeros and reloads, as today. Unchecked years holding only blanks or zeros ask nothing. It is also worth declining once, checking the box and saving again, to show that the earlier refusal does not suppress the reload. The comments that describe the save sequence and the zero rule change along with the behaviour, since they would otherwise leave out the question.

@@ -2,9 +2,10 @@
  * Loads the single stored set of five year groups from EFL_year_based_income into five check boxes
  * and twenty-five amount fields, and writes them back with one update statement. A load clears the
  * screen and reads row 0. It then formats each amount, enables fields and marks scratch-pad
- * fields. A save validates and builds the update, runs it and moves the refund meter label. The
- * caller then reloads. isUserInputMode is switched off while code fills the controls. mblnErrFlag
- * and mblnIsExceptionThrown decide whether a save is followed by a reload or by opening the
+ * fields. A save validates, asks before amounts of an unchecked year are dropped, builds the
+ * update, runs it and moves the refund meter label. The caller then reloads. isUserInputMode is
+ * switched off while code fills the controls. mblnErrFlag, mblnIsExceptionThrown and
+ * mblnSaveDeclined decide whether a save is followed by a reload or by opening the
  * scratch pad. The reset, delete and scratch-pad context menus all go through these same load and
  * save paths.
  */
@@ -22,6 +23,10 @@
 {
     public partial class JALVOTIXFedIncExcessFarmLoss : NorriLor
     {
+        // True when the user refused the last save because it would have dropped typed amounts.
+        // VerifyAndSaveCustomerInfo clears it at the start of every attempt.
+        private bool mblnSaveDeclined = false;
+
         /// <summary>
         /// Refills every control from the database. The reset, delete, save and scratch-pad paths
         /// all call it after they change stored data, so the screen always shows what is stored
@@ -203,9 +208,9 @@
                 if (ocontrol.ButtonsRight.Count == 1 && ((KeyedSubObjectBase)ocontrol.ButtonsRight[0]).Key == "SCRATCH")
                 {
                     // The screen is saved before the pad opens. If validation sets mblnErrFlag,
-                    // the pad is not shown at all.
+                    // or the user declines the save, the pad is not shown at all.
                     VerifyAndSaveCustomerInfo();
-                    if (!mblnErrFlag)
+                    if (!mblnErrFlag && !mblnSaveDeclined)
                     {
                         string pstrInputFieldName = "";
                         string pstrMapgFormName = "";
@@ -269,22 +274,29 @@
             VerifyAndSaveCustomerInfo();
 
             //Refresh the screen after a save, only if there is no error in saving.
-            if (!(mblnErrFlag) && !mblnIsExceptionThrown)
+            //After a declined save the typed values must stay on the screen.
+            if (!(mblnErrFlag) && !mblnIsExceptionThrown && !mblnSaveDeclined)
             {
                 LoadStoredValues();
             }
         }
 
         /// <summary>
-        /// Runs full validation and, when it passes, writes all thirty columns (five indicators and
-        /// twenty-five amounts) in one statement. It then moves the refund meter label. Reloading
-        /// is left to the caller.
+        /// Runs full validation and, when it passes and the user does not decline, writes all
+        /// thirty columns (five indicators and twenty-five amounts) in one statement. It then moves
+        /// the refund meter label. Reloading is left to the caller.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            mblnSaveDeclined = false;
             ValidateInputs("ALL");
 
             if (!mblnErrFlag)
+            {
+                mblnSaveDeclined = !fnConfirmDroppedAmounts();
+            }
+
+            if (!mblnErrFlag && !mblnSaveDeclined)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
@@ -297,9 +309,10 @@
 
                     // A checked year stores '1' and the field texts as displayed, each quoted. An
                     // unchecked year stores '0' for the indicator and all five amounts, whatever
-                    // was typed. For example, with year 2 unchecked and 500 typed in
-                    // txtIncScfTxyrLess2, the column becomes '0' and the reload shows the
-                    // formatted zero.
+                    // was typed; fnConfirmDroppedAmounts has already asked about such amounts. For
+                    // example, with year 2 unchecked and 500 typed in txtIncScfTxyrLess2, the
+                    // column becomes '0' once the user agrees, and the reload shows the formatted
+                    // zero.
                     if (chkBaseYearTxyrLess1Ind.Checked == true)
                     {
                         strUpdt = strUpdt + "base_year_txyr_less1_ind='1'";
@@ -420,6 +433,58 @@
         }
 
         /// <summary>
+        /// Asks before a save replaces typed amounts with zero because their year is not checked.
+        /// Returns true when nothing would be lost or when the user agrees. As with the delete, the
+        /// answer is read from BraneNo.gblnWarningConfirmInd once the modal dialog closes.
+        /// </summary>
+        private bool fnConfirmDroppedAmounts()
+        {
+            string strYears = "";
+            strYears = strYears + fnDroppedYear(chkBaseYearTxyrLess1Ind.Checked, "tax year less 1",
+                txtIncScfTxyrLess1.Text, txtIncSchcTxyrLess1.Text, txtIncScheTxyrLess1.Text, txtIncF4835TxyrLess1.Text, txtIncF4797SchdTxyrLess1.Text);
+            strYears = strYears + fnDroppedYear(chkBaseYearTxyrLess2Ind.Checked, "tax year less 2",
+                txtIncScfTxyrLess2.Text, txtIncSchcTxyrLess2.Text, txtIncScheTxyrLess2.Text, txtIncF4835TxyrLess2.Text, txtIncF4797SchdTxyrLess2.Text);
+            strYears = strYears + fnDroppedYear(chkBaseYearTxyrLess3Ind.Checked, "tax year less 3",
+                txtIncScfTxyrLess3.Text, txtIncSchcTxyrLess3.Text, txtIncScheTxyrLess3.Text, txtIncF4835TxyrLess3.Text, txtIncF4797SchdTxyrLess3.Text);
+            strYears = strYears + fnDroppedYear(chkBaseYearTxyrLess4Ind.Checked, "tax year less 4",
+                txtIncScfTxyrLess4.Text, txtIncSchcTxyrLess4.Text, txtIncScheTxyrLess4.Text, txtIncF4835TxyrLess4.Text, txtIncF4797SchdTxyrLess4.Text);
+            strYears = strYears + fnDroppedYear(chkBaseYearTxyrLess5Ind.Checked, "tax year less 5",
+                txtIncScfTxyrLess5.Text, txtIncSchcTxyrLess5.Text, txtIncScheTxyrLess5.Text, txtIncF4835TxyrLess5.Text, txtIncF4797SchdTxyrLess5.Text);
+
+            if (strYears == "")
+            {
+                return true;
+            }
+
+            // Every listed year starts with ", ", so the first separator is cut off here.
+            talsaNorNew instJALVOTIXDropWarning = new talsaNorNew("JALVOTIX Confirmation", "Amounts are entered for base years that are not checked: " + strYears.Substring(2) + "."
+                + System.Environment.NewLine + "Note: Saving will replace these amounts with zero. Do you want to continue?", 2);
+            instJALVOTIXDropWarning.ShowDialog();
+
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
+        /// <summary>
+        /// Returns ", " plus the year name when the year is unchecked but holds an amount, and an
+        /// empty string otherwise. Any digit from 1 to 9 counts as an amount, so blank and
+        /// formatted zero fields do not.
+        /// </summary>
+        private string fnDroppedYear(bool blnChecked, string strYearName, params string[] strAmounts)
+        {
+            if (!blnChecked)
+            {
+                foreach (string strAmount in strAmounts)
+                {
+                    if (strAmount.IndexOfAny("123456789".ToCharArray()) >= 0)
+                    {
+                        return ", " + strYearName;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Clears mblnErrFlag, which VerifyAndSaveCustomerInfo and fnScratchPadValue read straight
         /// after this call. It builds an error table with ErrMessage and ErrType columns for the
         /// dialog.
